The cash drawer open history can only be narrowed by date range. Anyone who wants to know how often one employee opened the drawer, or look at one type of opening, has to read through every row and count by hand. Let the user narrow the loaded rows by type and by employee, separately or together, and show how many rows are displayed out of the total. The choice should survive a change of range. Excel and email output should follow it and say in the heading what was chosen. With nothing chosen, the rows and headings stay as they are. A slightly shorter grid is acceptable.

The report loads whatever falls in the range and shows all of it. The only inputs that affect the rows are the two range labels and `TimeSelected`, and the rest of the wiring pages, exports or selects columns. The result has a `TYPE` column and an `EMP` column, since both get a width after each load, but neither can be used to ask a question. For a drawer-open history those are the obvious questions: who opened it, and why. Today the answer is obtained by scrolling and counting.

I want two drop-down lists under the grid, one for `TYPE` and one for `EMP`, plus a small counter. Each list offers the distinct values found in the loaded range, so there is no need for a separate lookup of employees or types, and a value nobody used in that range does not clutter the list.

The filter belongs on the client side. The rows are already in `_dataTable`, so passing type and employee down to the repository would mean changing code outside this form and making another round trip for data we already hold. Setting `RowFilter` on the table's `DefaultView` is enough, because a grid bound to a `DataTable` shows that default view. It also leaves the row order alone, as I set no sort.

I considered copying matching rows into a second table and rebinding. That rebuilds the columns, so every width, format and caption would have to be applied again for each pick, and the user's column selection would probably be lost. A view filter should only refresh the rows. I expect the grid to keep its column settings through that refresh, but it is worth confirming on screen.

The wording of the "no filter" entry needs care. Titles here come from message ids such as 5188, and I know of no id for a word like "all". Inventing an id or hard-coding an English word would both be wrong. Instead the first entry of each list is the column's own caption, read from the grid after the captions are set up. It tells the user what the list is for, needs no extra label, and follows the language of the grid. Line breaks in a caption become spaces, and a blank caption falls back to the column name. Whether a filter is active is decided by the index, not the text, so a value that happens to equal the caption is still a real choice.

The filter text has to be built safely. Take twelve rows in the range, five of them by O'Brien. At present the grid shows all twelve whatever the user wants. With O'Brien picked, the condition becomes `Convert([EMP], 'System.String') = 'O''Brien'`, five rows remain and the counter reads `5 / 12`. Without doubling the apostrophe the expression would not parse. The conversion to string means the comparison also works if a column turns out not to be text.

Picking a type as well joins the two conditions with `AND`. If three of O'Brien's five rows are of type No Sale, the counter goes to `3 / 12`. If the combination matches nothing, the grid is empty and the counter says `0 / 12`, which is a correct answer. I do not make one list depend on the other, because values vanishing from a list as the other changes is harder to follow than an honest zero.

String comparison in a `DataTable` ignores case by default. If the lists were case sensitive, `KIM` and `Kim` would appear as two entries that each select the same rows. So I remove duplicates, sort, and look up the earlier choice with a case-insensitive comparer. Rows where the column is null or blank get no entry of their own. They stay visible while that list is on its caption and still count towards the total.

A change of range reloads the table, and the choice should survive that. Someone checking one employee day by day should not have to pick the name again each time. The awkward case is a day on which that employee has no rows. Falling back to "no filter" would suddenly show everybody, so I keep the chosen value in the list even when the new range lacks it. The grid is then empty, which is exactly what the user asked to see.

For the event I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The former fires only for a choice the user makes, so refilling the lists during a load does not trigger filtering halfway through, and I need no flag to suppress it. The handlers join the others in `BtnEventList`. The load itself applies the filter once, after both lists are filled.

The exports both receive `grdReport`, and by the description at the top of the class they write what the grid currently shows, so they should follow the filter without extra work. That has to be checked, since it depends on the helpers reading the grid and not its source table. The heading is the more serious point: a sheet with five rows under the plain title and full date range looks like a complete history. So the heading gains a suffix such as ` (Employee: O'Brien)` when a filter is active, if Employee is the caption, and is the bare message text otherwise. File names stay as they are, because a name or type may contain characters a file name cannot hold.

Layout is simple arithmetic. The grid sits at y 75 in a panel 705 high and is 621 tall, so it ends at 696 with no room beneath. Reducing it to 581 ends it at 656, and the lists and the counter start at 663. The counter is right-aligned to x 932, which is also the grid's right edge. The page buttons need no change.

`TabReports` creates this form with its parameterless constructor inside a `using` block, and that keeps working, since the constructor is untouched and the new controls are children of `pnlCenter`. The comment at the top of the class says the labels and the table are the only shared state. That stops being true, so it has to mention the lists, and the comment by the Excel export needs the same care.

A test should pin down a few things: with both lists on their captions, every row shows and the heading equals the message text; a name with an apostrophe filters without an error; type and employee combine; a reload keeps the choice even when the new range has no such rows; names differing only in case give one entry; and a null employee gives no entry but stays in the total. By hand I would check that widths and date formats survive a pick, and that an exported file holds only the filtered rows under the extended heading.

@@ -2,10 +2,12 @@
  * Shows a read-only report of rows that `ReportsRepository.REP_DrawerOpen` returns for the range
  * held in the `lbFrom` and `lbTo` labels. `Load` sets the dates, fills the grid, then wires the
  * button handlers. Every range click goes through `DateCompare`, which pulls From back to To when
- * needed and reloads the grid. The up and down buttons page the grid, and the Excel and email
- * buttons export what the grid currently shows, under a title from message 5188 with a minute
- * stamp. The label text is the only state the handlers share, along with `_dataTable`, which each
- * load replaces.
+ * needed and reloads the grid. The two lists below the grid narrow the loaded rows by `TYPE` and
+ * `EMP` without a new query, and the counter beside them shows the visible rows out of all loaded
+ * rows. The up and down buttons page the grid, and the Excel and email buttons export what the grid
+ * currently shows, under a title from message 5188 that also names any active filter. The file name
+ * carries the plain title with a minute stamp. The handlers share the label text, the choices in
+ * the two filter lists, and `_dataTable`, which each load replaces.
  */
 using System;
 using System.Data;
@@ -67,6 +69,10 @@
             lbTo.MouseClick += new MouseEventHandler(btnRefresh_MouseClick);
             lbFrom.MouseClick += new MouseEventHandler(btnRefresh_MouseClick);
             btnSelectColumns.MouseClick += new MouseEventHandler(btnSelectColumns_MouseClick);
+            // SelectionChangeCommitted fires only for a choice made by the user, so refilling the
+            // lists in LoadGrid does not run the filter handler.
+            cboFilterType.SelectionChangeCommitted += new EventHandler(cboFilter_SelectionChangeCommitted);
+            cboFilterEmp.SelectionChangeCommitted += new EventHandler(cboFilter_SelectionChangeCommitted);
         }
 
         private void btnSelectColumns_MouseClick(object sender, MouseEventArgs e)
@@ -79,7 +85,8 @@
             // The "/" in the report title is swapped for "_" because a slash cannot appear in a
             // file name. The 12-digit yyyyMMddHHmm stamp keeps names distinct per minute. The
             // Excel export below does not make this replacement.
-            ReportEmailButton.OpenEmailDialog(ZENMETOR.Util.clsConfig.getmsg("5188").Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), grdReport, ZENMETOR.Util.clsConfig.getmsg("5188"), lbFrom.Text, lbTo.Text, false);
+            // Only the heading names the active filter; the file name stays free of its text.
+            ReportEmailButton.OpenEmailDialog(ZENMETOR.Util.clsConfig.getmsg("5188").Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), grdReport, GetReportHeading(), lbFrom.Text, lbTo.Text, false);
         }
 
         /// <summary>
@@ -138,6 +145,12 @@
                 grdReport.Cols["EMP"].Width = 170;
                 grdReport.Cols["NOTE"].Width = 180;
 
+                // The lists take their first entry from the column captions, so they are filled
+                // after the caption setup. The choices made before the reload are applied again.
+                FillFilter(cboFilterType, "TYPE");
+                FillFilter(cboFilterEmp, "EMP");
+                ApplyFilter();
+
                 // Leaves painting enabled so the grid shows once with all the settings above
                 // applied.
                 this.grdReport.Redraw = true;
@@ -173,6 +186,115 @@
             LoadGrid();
         }
 
+        #region -> type / employee filter
+
+        private void cboFilter_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refills one list with the distinct values that `columnName` holds in the loaded range.
+        /// The first entry is the column caption and means "no filter". Blank values get no entry;
+        /// their rows show only while the list is on its caption.
+        /// </summary>
+        private void FillFilter(ComboBox filter, string columnName)
+        {
+            // RowFilter ignores case by default, so the list treats such values as one as well.
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            string selected = GetFilterValue(filter);
+
+            var values = _dataTable.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToString(row[columnName]))
+                .Where(value => value.Trim().Length > 0)
+                .ToList();
+            if (selected != null)
+            {
+                // The choice is kept even when the new range has no such rows. Falling back to
+                // "no filter" would suddenly show everyone's rows.
+                values.Add(selected);
+            }
+            string[] items = values.Distinct(comparer).OrderBy(value => value, comparer).ToArray();
+
+            filter.BeginUpdate();
+            try
+            {
+                filter.Items.Clear();
+                filter.Items.Add(GetFilterCaption(columnName));
+                filter.Items.AddRange(items);
+                filter.SelectedIndex = selected == null ? 0 : Array.FindIndex(items, value => comparer.Equals(value, selected)) + 1;
+            }
+            finally
+            {
+                filter.EndUpdate();
+            }
+        }
+
+        private string GetFilterCaption(string columnName)
+        {
+            // A header caption may span several lines, but a list entry has only one.
+            string caption = Convert.ToString(grdReport.Cols[columnName].Caption);
+            caption = caption.Replace("\r\n", " ").Replace("\n", " ").Trim();
+            return caption.Length == 0 ? columnName : caption;
+        }
+
+        /// <summary>
+        /// Returns the chosen value, or null while the list is empty or on its caption entry.
+        /// </summary>
+        private string GetFilterValue(ComboBox filter)
+        {
+            return filter.SelectedIndex > 0 ? Convert.ToString(filter.SelectedItem) : null;
+        }
+
+        /// <summary>
+        /// Narrows the default view of `_dataTable`, which is what the bound grid shows, and updates
+        /// the row counter. The columns and their settings are not rebuilt.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] conditions = new string[]
+            {
+                BuildCondition(cboFilterType, "TYPE"),
+                BuildCondition(cboFilterEmp, "EMP")
+            };
+            _dataTable.DefaultView.RowFilter = string.Join(" AND ", conditions.Where(condition => condition.Length > 0).ToArray());
+            lblRowCount.Text = _dataTable.DefaultView.Count + " / " + _dataTable.Rows.Count;
+        }
+
+        private string BuildCondition(ComboBox filter, string columnName)
+        {
+            string value = GetFilterValue(filter);
+            if (value == null)
+            {
+                return "";
+            }
+            // A single quote inside the value must be doubled in a filter expression.
+            return "Convert([" + columnName + "], 'System.String') = '" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Heading for the exports: the report title, followed by the active filters in brackets so
+        /// that a narrowed export cannot be taken for the full history.
+        /// </summary>
+        private string GetReportHeading()
+        {
+            string title = ZENMETOR.Util.clsConfig.getmsg("5188");
+            string[] filters = new ComboBox[] { cboFilterType, cboFilterEmp }
+                .Where(filter => GetFilterValue(filter) != null)
+                .Select(filter => filter.Items[0] + ": " + GetFilterValue(filter))
+                .ToArray();
+            return filters.Length == 0 ? title : title + " (" + string.Join(", ", filters) + ")";
+        }
+
+        #endregion -> type / employee filter
+
         private void btnDown_MouseClick(object sender, MouseEventArgs e)
         {
             // Each press scrolls nine rows. The grid clamps TopRow to its valid range.
@@ -194,9 +316,9 @@
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
         {
             // Unlike the email name, this file name keeps the title exactly as `getmsg("5188")`
-            // returns it. The same title and the two range labels are passed as heading text for
-            // the export.
-            MenuUtil.SaveGridToFiles(grdReport, ZENMETOR.Util.clsConfig.getmsg("5188") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), true, ZENMETOR.Util.clsConfig.getmsg("5188"), lbFrom.Text, lbTo.Text, false, null, false, false, false);
+            // returns it. The title with any active filter and the two range labels are passed as
+            // heading text for the export.
+            MenuUtil.SaveGridToFiles(grdReport, ZENMETOR.Util.clsConfig.getmsg("5188") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), true, GetReportHeading(), lbFrom.Text, lbTo.Text, false, null, false, false, false);
         }
 
         /// <summary>
@@ -227,6 +349,9 @@
             this.btnClose = new RENRAVEL.CustomControl.Buttons.PBIconButton();
             this.pnlTopLine = new System.Windows.Forms.Panel();
             this.label17 = new ZENMETOR.Util.POSLabel();
+            this.cboFilterType = new System.Windows.Forms.ComboBox();
+            this.cboFilterEmp = new System.Windows.Forms.ComboBox();
+            this.lblRowCount = new ZENMETOR.Util.POSLabel();
             this.pnTop.SuspendLayout();
             this.pnKeyboard.SuspendLayout();
             this.pnlCenter.SuspendLayout();
@@ -267,6 +392,9 @@
             this.pnlCenter.BackColor = System.Drawing.Color.Gainsboro;
             this.pnlCenter.ColumnsPerRow = 0;
             this.pnlCenter.Controls.Add(this.grdReport);
+            this.pnlCenter.Controls.Add(this.cboFilterType);
+            this.pnlCenter.Controls.Add(this.cboFilterEmp);
+            this.pnlCenter.Controls.Add(this.lblRowCount);
             this.pnlCenter.Export = false;
             this.pnlCenter.Location = new System.Drawing.Point(8, 54);
             this.pnlCenter.Name = "pnlCenter";
@@ -298,7 +426,7 @@
             this.grdReport.Rows.MinSize = 30;
             this.grdReport.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.grdReport.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.grdReport.Size = new System.Drawing.Size(924, 621);
+            this.grdReport.Size = new System.Drawing.Size(924, 581);
             this.grdReport.StyleInfo = resources.GetString("grdReport.StyleInfo");
             this.grdReport.TabIndex = 343;
             this.grdReport.Tag = "1919|5036|1416|1619|5035|1106";
@@ -308,6 +436,26 @@
             this.grdReport.UserData2 = null;
             this.grdReport.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Office2007Silver;
             this.grdReport.WidthPercent = 0;
+            this.cboFilterType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFilterType.Font = new System.Drawing.Font("Tahoma", 14F);
+            this.cboFilterType.Location = new System.Drawing.Point(8, 663);
+            this.cboFilterType.Name = "cboFilterType";
+            this.cboFilterType.Size = new System.Drawing.Size(250, 31);
+            this.cboFilterType.TabIndex = 344;
+            this.cboFilterEmp.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFilterEmp.Font = new System.Drawing.Font("Tahoma", 14F);
+            this.cboFilterEmp.Location = new System.Drawing.Point(266, 663);
+            this.cboFilterEmp.Name = "cboFilterEmp";
+            this.cboFilterEmp.Size = new System.Drawing.Size(300, 31);
+            this.cboFilterEmp.TabIndex = 345;
+            this.lblRowCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblRowCount.Export = false;
+            this.lblRowCount.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.lblRowCount.Location = new System.Drawing.Point(732, 663);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(200, 31);
+            this.lblRowCount.TabIndex = 346;
+            this.lblRowCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnClose.BackColor = System.Drawing.Color.Transparent;
             this.btnClose.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.btnClose.Icon = ((System.Drawing.Image)(resources.GetObject("btnClose.Icon")));
@@ -369,5 +517,15 @@
         private RENRAVEL.CustomControl.Buttons.PBIconButton btnClose;
         private System.Windows.Forms.Panel pnlTopLine;
         private ZENMETOR.Util.POSLabel label17;
+        /// <summary>
+        /// Filter lists for the `TYPE` and `EMP` columns. Entry 0 is the column caption and means
+        /// "no filter".
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboFilterType;
+        private System.Windows.Forms.ComboBox cboFilterEmp;
+        /// <summary>
+        /// Shows the visible rows out of all loaded rows, for example "5 / 12".
+        /// </summary>
+        private ZENMETOR.Util.POSLabel lblRowCount;
     }
 }
